Sizing the panes of a split container takes one dispatched call per pane and per axis. A script that lays out a three-row split has to write three SetRowSize calls with hand-numbered Ids, and reading the current layout back means a loop written out at every call site. Row and column code gets copied around and the Ids drift out of step. Callers should be able to set a run of consecutive panes from one list of sizes, and read back a run of sizes as an array, for rows and for columns alike. The COM contract itself must not change.

The interface declares four sizing members, SetRowSize, GetRowSize, SetColSize and GetColSize, with DispIds 1 to 4. Each takes a single integer Id and handles exactly one pane. Nothing in the contract works on a whole layout. Any caller that wants to set or capture several panes has to loop itself, pick the starting Id itself, and repeat all of that for the other axis.

The obvious place for a multi-pane call would be the interface. That is not possible here. The interface is a dispatch-only ComImport contract whose members map to DispIds the server defines, so an invented member would have no DispId to go to. GuiSplitClass also implements ISapSplitTarget directly with extern members, so any new interface member would leave that class failing to compile. The layout must therefore be built on top of the existing four members and leave the contract as it is.

I plan to add a static class of extension methods on ISapSplitTarget in the same file and namespace. Any GuiSplit or GuiSplitClass instance gets them for free because both implement the interface. There are four public methods: SetRowSizes and SetColSizes take a first Id and a params array of sizes, and GetRowSizes and GetColSizes take a first Id and a count and return an int array. The loops themselves live in two private helpers that receive the per-pane member as an Action<int, int> or a Func<int, int>. Rows and columns then share one loop each and cannot drift apart. That keeps the existing comment true: a row Id and a column Id still end up in different members, because the row methods only ever pass target.SetRowSize or target.GetRowSize, and the column methods only ever pass the column members. I will extend that comment so it points at the helpers. I will also add a sentence to the file header, which otherwise describes only single-Id calls. Action and Func need a using for System, and so do the exceptions.

I do not guess whether pane Ids start at 0 or 1. Nothing in these lines says which, and the server decides. The caller passes firstId and the helpers go upward from there one at a time. For example, target.SetRowSizes(1, 30, 70) turns into SetRowSize(1, 30) followed by SetRowSize(2, 70), in that order. target.GetColSizes(0, 3) calls GetColSize(0), GetColSize(1) and GetColSize(2), and returns their three results in an array. Today the same result takes three hand-written statements plus an array the caller has to build.

Edge cases. An empty sizes array makes no calls at all, which fits "set nothing". A count of 0 returns an empty array without touching the server. A negative count has no sensible meaning, so it raises ArgumentOutOfRangeException before any call is made. A null sizes array raises ArgumentNullException instead of a NullReferenceException deep in the loop; this is possible because params lets a caller pass null explicitly. Order is strictly ascending by Id.

If one dispatched call fails part of the way through, the panes before it are already resized and the exception propagates unchanged. I do not try to roll back. The interface offers no transaction, and restoring earlier sizes could itself fail.

Nothing existing changes. No member of ISapSplitTarget, no DispId and no Guid is touched, so every existing call through GuiSplit, GuiSplitClass or the interface compiles and dispatches as it does now. Extension methods are only picked when no instance member matches. The new names SetRowSizes and the others do not clash with the single-pane members, which have different names and arities, so overload resolution for existing calls is unaffected.

A test should use a hand-written fake ISapSplitTarget that records calls. It should check that SetRowSizes(1, 30, 70) records exactly (1, 30) and (2, 70) against the row member and nothing against the column member. It should check that GetColSizes(0, 3) queries Ids 0, 1 and 2 and returns the faked values in that order. It should also check that a count of 0 yields an empty array with no calls, that a negative count throws before any call, and that a null sizes array throws ArgumentNullException.

@@ -3,10 +3,12 @@
  * highlight, dump, context-menu and lookup members as the simple container, with matching DispIds,
  * and adds selection of context-menu entries and sizing of each pane. Pane sizes are written and
  * read through paired Set and Get calls keyed by an integer Id, and every call is dispatched by
- * its DispId rather than by name or position.
+ * its DispId rather than by name or position. Extension helpers below size or read a run of
+ * consecutive panes in one call on top of those single-pane members.
  */
 namespace AldaDex
 {
+    using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -63,11 +65,65 @@
         int GetRowSize(int Id);
         /// <summary>
         /// Columns have their own pair of calls, so a row Id and a column Id go to different
-        /// members even when the numbers are the same.
+        /// members even when the numbers are the same. The multi-pane helpers in
+        /// SapSplitTargetExtensions keep that split: row helpers only reach the row pair.
         /// </summary>
         [DispId(3), MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
         void SetColSize(int Id, int Size);
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(4)]
         int GetColSize(int Id);
     }
+
+    /// <summary>
+    /// Sizes or reads several panes of a split container at once. Ids are consecutive, starting at
+    /// the Id the caller passes, and each pane still goes through the single-pane member of its axis.
+    /// </summary>
+    public static class SapSplitTargetExtensions
+    {
+        public static void SetRowSizes(this ISapSplitTarget target, int firstId, params int[] sizes)
+        {
+            SetSizes(target.SetRowSize, firstId, sizes);
+        }
+
+        public static int[] GetRowSizes(this ISapSplitTarget target, int firstId, int count)
+        {
+            return GetSizes(target.GetRowSize, firstId, count);
+        }
+
+        public static void SetColSizes(this ISapSplitTarget target, int firstId, params int[] sizes)
+        {
+            SetSizes(target.SetColSize, firstId, sizes);
+        }
+
+        public static int[] GetColSizes(this ISapSplitTarget target, int firstId, int count)
+        {
+            return GetSizes(target.GetColSize, firstId, count);
+        }
+
+        private static void SetSizes(Action<int, int> setSize, int firstId, int[] sizes)
+        {
+            if (sizes == null)
+            {
+                throw new ArgumentNullException("sizes");
+            }
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                setSize(firstId + i, sizes[i]);
+            }
+        }
+
+        private static int[] GetSizes(Func<int, int> getSize, int firstId, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            int[] sizes = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                sizes[i] = getSize(firstId + i);
+            }
+            return sizes;
+        }
+    }
 }
